The test harness can only wait for a condition for a fixed 20 seconds. When that wait fails, the only message is "never came", which says neither what was awaited nor what the game printed meanwhile. A test that waits for a short event cannot ask for a tighter limit, so a hang costs the full 20 seconds. Waits should take an optional limit in seconds and an optional description of what is awaited. A failure should name both and show the game's last output lines. Waiting for a view to open should be a one-liner. Existing calls must keep today's 20-second default.

Today `Until` runs a loop of 1200 iterations. Each iteration asks `done()` and, if it answers false, plays "wait 0.016". If the loop runs out, the method calls `Assert.Fail("never came")`. The limit is a literal, so every caller waits up to the same roughly 20 seconds. The failure text is the same for every caller. When a test with two or three waits fails, the report does not say which wait timed out or what state the game was in. The harness already captures everything the game prints in `m_log`. That output is the most useful diagnostic, but it only shows up later, if at all, through the `ERROR` check in `Dispose`.

I want `Until` to take two optional parameters: a limit in seconds and a short description. Existing callers write `game.Until(() => ...)` with only the predicate, so the defaults must give exactly today's behaviour. Frames are about 1/60 s, so I turn seconds into frames as `(int)Math.Round(seconds * 60)`. With the default of 20 that gives 1200 frames, the same count as the current literal. A caller that passes 2 gets 120 frames, about two seconds of game time, and fails much sooner when something hangs. I use `Math.Round` from the standard library rather than a rounding helper on `Mathf`. The file does not rely on `Mathf` at all, and I would rather not assume anything of it.

I also close a small off-by-one gap. The loop checks `done()` before each wait, never after the last one. So a condition that becomes true during the final frame is reported as a failure, even though it came within the limit. Take a predicate that turns true right after the 1200th wait. Today that fails with "never came". With one last check after the loop, it passes. That extra check is the only difference for the default case, and it can only turn a failure into a pass.

For the message, I format the description, the limit and the tail of the log. The default description is "condition", so a default failure reads "condition never came within 20 s; last output:" followed by the printed lines. That still contains the old words "never came". To produce the tail, I add a helper next to `Log`. It splits the captured text on newlines, drops empty entries, trims a trailing carriage return from each line, and keeps the last ten. I skip `Math.Max(0, length - count)` lines so that a short log returns whole. I also keep the tail short on purpose: a 20-second run may print a great deal, and dumping all of it into one assertion message would bury the point.

Several tests wait for a view to open, and `IsOpened` is already part of the harness. So I add a thin method that waits on `IsOpened(view)` and passes the view name as the description. A failure then names the view that never opened. It takes the same optional seconds and simply calls `Until`, so it adds no new waiting logic. I keep all public names that tests use today (`Until`, `Play`, `Log`, `IsOpened`) and change none of their results. The new parameters are trailing and optional, so every current call compiles unchanged.

A few edge cases. A zero or negative limit gives zero frames, so the loop never runs and only the final check is made. That is a sensible "must already be true" meaning, not an error. Fractional limits round to the nearest frame, so 0.5 s becomes 30 frames. The tail helper reads `Log`, which includes what `Play` captured during the wait, so the failure shows the frames that led up to the timeout.

A test of the harness itself should pin down three things. A predicate that never turns true fails with a message containing the description and the limit. A predicate that turns true on exactly the last allowed frame passes. A short limit such as 0.1 s fails after about six frames, not after the default 20 seconds.

@@ -31,6 +31,13 @@
 
     public string Log { get { return m_log.ToString(); } }
 
+    /// <summary>Answers the last lines printed, for failure messages.</summary>
+    public string Tail(int count = 10)
+    {
+        string[] lines = Log.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - count)).Select(l => l.TrimEnd('\r')));
+    }
+
     /// <summary>Plays the commands and answers what they printed.</summary>
     public string Play(params string[] commands)
     {
@@ -39,20 +46,30 @@
         return m_log.ToString().Substring(start);
     }
 
-    /// <summary>Plays frames of about 1/60 s until done answers true, for at most 20 s.</summary>
-    public void Until(Func<bool> done)
+    /// <summary>Plays frames of about 1/60 s until done answers true, for at most the given seconds (20 by default).</summary>
+    /// <param name="what">Names the awaited condition in the failure message.</param>
+    public void Until(Func<bool> done, float seconds = 20, string what = "condition")
     {
-        for (int i = 0; i < 1200; i++)
+        int frames = (int)Math.Round(seconds * 60);
+        for (int i = 0; i < frames; i++)
         {
             if (done()) return;
             Play("wait 0.016");
         }
-        Assert.Fail("never came");
+        // The last frame played may have brought it.
+        if (done()) return;
+        Assert.Fail(string.Format("{0} never came within {1} s; last output:\n{2}", what, seconds, Tail()));
     }
 
     public GameDataModule Data { get { return DataModuleManager.GetSingleton().GetDataModule<GameDataModule>(DataNames.GAME); } }
     public GameController Controller { get { return Singleton<GameApp>.GetSingleton().GetState<GameState>(StateNames.GAME).GetGameController; } }
     public bool IsOpened(string view) { return ViewModuleManager.GetSingleton().IsOpened(view); }
+
+    /// <summary>Plays frames until the view is opened, for at most the given seconds.</summary>
+    public void UntilOpened(string view, float seconds = 20)
+    {
+        Until(() => IsOpened(view), seconds, view + " view");
+    }
     public string Label(string name) { return GameObject.Find(name).GetComponent<UILabel>().text; }
 
     public void Dispose()
